The Get Play Field Objects node gives a graph no way to notice bad wiring. A Lane object without a Lane Pattern quietly becomes "all lanes". A row or play field that cannot be resolved looks the same as an empty field. The node should keep its current results but also signal separately when its inputs are unusable, so that misconfigured graphs can be caught.

Today `In` resolves three optional GameObjects into components. `sequencePlayFieldRow` becomes a `SequencePlayFieldRow` through GetComponent. `sequencePlayField` goes through `SequencePlayFieldRow.FindPlayField`, and if it is not set, the play field falls back to the row's `Owner`. `lanePatternObject` becomes a `LanePattern` through GetComponent. Every lookup that fails collapses to null. The existing comment even says that a lane object without a Lane Pattern is treated like no lane at all. The only output links are `Success` and `Failure`, and both depend only on the summed `count`. A graph therefore cannot tell a wiring mistake from a legitimately empty play field.

Example one: a plain cube is wired as Lane, and the row is valid with three matching objects. Today the node collects the whole row and reports count 3 with Success. Nothing reveals that the lane was ignored. Example two: nothing is wired. `playField` is null and nothing is collected. The result is count 0 and Failure, exactly like a resolved play field that happens to be empty.

I want to leave all current results untouched. Callers build these nodes and branch on `Success` and `Failure`, and generated graph code almost certainly calls `In` with its present parameter list. So the signature of `In` cannot change, and neither can the meaning of either existing link. I considered making a bad lane fail outright instead of falling back to all lanes. That would change what existing graphs get, so I rule it out. What remains is a third output link: a public bool property carrying a `FriendlyName`, in the same style as the node's other outputs. It is backed by a private field that is reset at the start of every call, just as `found` and `count` are.

The field becomes true in three cases. The first is a Lane object that has no `LanePattern`. The second is a Play Field Row object that has no `SequencePlayFieldRow`. The third is no resolved play field at all, which covers three ways of getting there: a Play Field object that `FindPlayField` cannot resolve, a row whose `Owner` is null, and nothing wired. An invalid lane does not suppress collection, so Invalid Input can fire alongside Success, as in example one. Under the new lines that example still gives count 3 and Success, and Invalid Input is true as well. Example two still gives count 0 and Failure, and Invalid Input is true too. A correctly wired call leaves the flag false. The lane comment has to be rewritten because "treated the same as no lane" is no longer entirely true.

A test should cover each of these cases. It should check that a fully valid lane-and-row call leaves Invalid Input false. It should check that the flag does not carry over from one call on the same instance to the next, since instances are reused by the graphs. It should also confirm that `Success`, `Failure` and the out values match the current behaviour in every one of these cases.

@@ -19,9 +19,17 @@
 	/// </summary>
 	private List<GameObject> found = new List<GameObject>();
 	private int count = 0;
+	/// <summary>
+	/// Set by In when a given Lane or Play Field Row object lacks its component, or when no Play
+	/// Field can be resolved. Cleared at the start of each call.
+	/// </summary>
+	private bool invalidInput = false;
 
 	public bool Success { get { return count > 0; } }
 	public bool Failure { get { return count == 0; } }
+
+	[FriendlyName("Invalid Input", "Fired when the Lane or Play Field Row lacks its component, or no Play Field could be found.")]
+	public bool InvalidInput { get { return invalidInput; } }
 
 	public void In(
 		[FriendlyName("Lane", "The lane; it must contain a Lane Pattern component. All lanes if not set.")]
@@ -45,13 +53,22 @@
 	{
 		found.Clear();
 		count = 0;
+		invalidInput = false;
 
 		SequencePlayFieldRow row = sequencePlayFieldRow != null ? sequencePlayFieldRow.GetComponent<SequencePlayFieldRow>() : null;
-		// With no Play Field set, the row's Owner is used; with neither set, nothing is collected
-		// and both outputs are empty.
+		// A row object without a Sequence Play Field Row component is reported as invalid input.
+		if (sequencePlayFieldRow != null && row == null)
+			invalidInput = true;
+		// With no Play Field set, the row's Owner is used; with neither set, nothing is collected,
+		// both outputs are empty and invalid input is reported.
 		SequencePlayField playField = sequencePlayField != null ? SequencePlayFieldRow.FindPlayField(sequencePlayField) : (row != null ? row.Owner : null);
-		// A lane object without a Lane Pattern is treated the same as no lane, meaning all lanes.
+		if (playField == null)
+			invalidInput = true;
+		// A lane object without a Lane Pattern is still collected as if no lane were set, meaning
+		// all lanes, but it is reported as invalid input.
 		LanePattern lane = lanePatternObject != null ? lanePatternObject.GetComponent<LanePattern>() : null;
+		if (lanePatternObject != null && lane == null)
+			invalidInput = true;
 		if (playField != null)
 		{
 			if (row != null && lane != null)
